A courier whose profile picture address is missing or malformed disappears from the map even when their location is known. Keep such couriers on the map with a plain light grey circle, and have the console error say that the picture was the problem.

In each round the location is deserialized first, then the picture is loaded through new Uri(user.ProfielPicture) and BitmapImage, and only after that comes the check that location is not null. All of it shares one catch, so a picture that throws skips the marker code altogether. The courier's position has already arrived by then, and the position is what the map is for; the picture is decoration. The console line gives only the Id and the exception's text, so it doesn't say that the picture was at fault.

I give the picture its own try, nested inside the existing one. The brush starts as Brushes.LightGray and becomes an ImageBrush only once the image has been constructed. Merely moving the picture below the location check would not help, because the exception would still skip the marker. Leaving an ImageBrush without a source would avoid the exception but paint nothing inside the ring, which looks like a drawing fault. Declaring imageBrushUser as Brush keeps the name, so whatever fills the circle with it should need no change.

Take a courier with Id 7 at 38.769995, -9.305255 and a null ProfielPicture. Today the Uri constructor throws ArgumentNullException, the outer catch writes a line, and no marker appears. With the new code the same exception is caught locally, the line reads "Erro: WindowMaps - 7 - imagem - " followed by the exception's message, and a light grey circle stands at that position. A relative value such as "fotos/7.png" raises UriFormatException and ends the same way. A valid picture still gives an ImageBrush.

A failed request or an unreadable location still goes to the outer catch, whose comment must stop listing the picture as a reason for a missing courier. A courier with a bad picture and a null location still gets a console line and no marker. A web picture that fails while downloading in the background probably never throws here, so this doesn't cover it. A test should pin down that null and relative pictures with a valid location each yield one marker, and that an unparsable latitude still yields none.

@@ -145,13 +145,19 @@
                         // null body deserializes to null and is handled by the check below, while
                         // text that is not valid JSON throws into the catch.
                         var location = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Body);
-                        // A new brush is made for each courier in each round, because each circle
-                        // shows that courier's own picture.
-                        ImageBrush imageBrushUser = new ImageBrush();
-                        // The picture is loaded before the location check, so a ProfielPicture
-                        // that the Uri constructor rejects, such as null or a relative path, sends
-                        // this courier to the catch even when a location exists.
-                        imageBrushUser.ImageSource = new BitmapImage(new Uri(user.ProfielPicture));
+                        // Each circle shows that courier's own picture, or plain light grey when
+                        // the picture can't be loaded.
+                        Brush imageBrushUser = Brushes.LightGray;
+                        try
+                        {
+                            // A ProfielPicture that the Uri constructor rejects, such as null or a
+                            // relative path, costs the courier only the picture, not the marker.
+                            imageBrushUser = new ImageBrush(new BitmapImage(new Uri(user.ProfielPicture)));
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Erro: WindowMaps - " + user.Id + " - imagem - " + ex.Message);
+                        }
                         // A null location means the database had nothing at that key; the courier
                         // is skipped for this round without an error.
                         if (location != null)
@@ -163,7 +169,8 @@
                             // unparsable value raises FormatException, and both end in the catch.
                             var marker = new GMapMarker(new GMap.NET.PointLatLng(double.Parse(location["latitude"], System.Globalization.CultureInfo.InvariantCulture), double.Parse(location["longitude"], System.Globalization.CultureInfo.InvariantCulture)));
                             // Each courier gets its own Ellipse: a 50 by 50 circle filled with the
-                            // picture, a 5 pixel black ring, and the courier's Name as tooltip.
+                            // picture or light grey, a 5 pixel black ring, and the courier's Name
+                            // as tooltip.
                             var orangeMarker = new Ellipse
                             {
                                 Width = 50,
@@ -183,7 +190,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // A location that can't be read (no answer, no latitude, no picture) leaves
+                        // A location that can't be read (no answer, no latitude) leaves
                         // this courier off the map until the next round.
                         Console.WriteLine("Erro: WindowMaps - " + user.Id + " - " + ex.Message);
                     }
